The example keeps going after a failed logger step and always exits with code 0. When writing the config, reading it back, reading the data or reading current values fails, it prints an error but then shows stale or empty values. It should stop at the first failed step and exit with a non-zero code, so scripts that run it can tell a failure from a success.

Today `Report` only prints a line. It prints "done" when the result equals `enComms.COMMS_NO_ERR`, and otherwise prints the text from `a_objLogger.GetError`. `Main` ignores the result. After a failed `WriteConfig` it still loads readings into the device and reads the logger back. After a failed `ReadConfig` it prints "Site: " with whatever `SiteName` holds. After a failed `ReadCurrentValues` it prints `CurrentValue` as if it were fresh. Whatever happens, the final `return 0` runs, so a caller only sees success. For example, if `ReadConfig` fails, the output is "ReadConfig: <error text>", then a site line that is probably empty, then the remaining steps, and the exit code is 0.

The smallest honest fix is to let `Report` tell the caller whether the step worked. `Main` can then stop when it did not. I make `Report` return `bool` and compute the success test once, so the printed word and the returned value cannot disagree. I could instead check `enComms.COMMS_NO_ERR` again at every call site, but that repeats the test four times, and `Report` already decides success for the message. Each of the four steps becomes a guarded call that returns 1 on failure. Returning from inside the `using` block still disposes the `LoggerSimulator`, so the loopback port is released on the early path too.

Each step depends on the one before it. Config must be written before it is read back, and the config must be read before the readings mean anything. So stopping at the first failure is the right behaviour, and collecting all failures is not. The messages stay the same: a successful run prints exactly the lines it prints today and still returns 0. With the new code, a failed `ReadConfig` prints "ReadConfig: <error text>" and returns 1 before the site line.

`Report` is private to `Program`, so changing its return type affects no other code. The test suite's own `Program()` method is a separate member of its test class and does not call this one. A test should pin down both outcomes: a run against the simulator exits 0, and a run against a port where nothing listens exits 1 after exactly one `Report` line.

@@ -34,17 +34,20 @@
 				LoggerData objAverage = objChannel.m_objLoggerData[(int)enLogFuncType.FUNC_AVERAGE];
 				objAverage.MeasurementInterval = PLUtility.Instance.MeasIntToIndex(900);
 				objAverage.LoggingMode = enLogFuncMode.LOG_CYCLIC;
-				Report("WriteConfig", objLogger.WriteConfig(true, true), objLogger);
+				if (!Report("WriteConfig", objLogger.WriteConfig(true, true), objLogger))
+					return 1;
 
 				// The logger logs a few raw readings.
 				objDevice.AddLoggedValues(0, sCVRFunction.CVR_ANALOG_AVG, 100, 120, 140, 160);
 
 				// Another program run reads the logger back.
 				Logger objReader = new Logger(objPort);
-				Report("ReadConfig", objReader.ReadConfig(false, true), objReader);
+				if (!Report("ReadConfig", objReader.ReadConfig(false, true), objReader))
+					return 1;
 				Console.WriteLine("Site: {0}", objReader.SiteName);
 				objReader.DataRead += (sender, objFunction) => Console.WriteLine("Read {0}", objFunction.Name);
-				Report("ReadBack", objReader.ReadBack(true, true, false), objReader);
+				if (!Report("ReadBack", objReader.ReadBack(true, true, false), objReader))
+					return 1;
 
 				foreach (LoggingFunction objFunction in objReader.GetLogData(new ReadingsTypeEnum[] { ReadingsTypeEnum.Average, ReadingsTypeEnum.Minimum, ReadingsTypeEnum.Maximum, ReadingsTypeEnum.Total }, ""))
 				{
@@ -55,15 +58,19 @@
 				}
 
 				objDevice.SetZeroReading(0, 150);
-				Report("ReadCurrentValues", objReader.ReadCurrentValues(), objReader);
+				if (!Report("ReadCurrentValues", objReader.ReadCurrentValues(), objReader))
+					return 1;
 				Console.WriteLine("Analogue 1 now: {0:F3}", objReader.LoggChannel[(int)enChanNum.CHANNEL_ANA1].CurrentValue);
 			}
 			return 0;
 		}
 
-		private static void Report(string a_strJob, enComms a_enResult, Logger a_objLogger)
+		// Prints the outcome of a job and tells whether it succeeded.
+		private static bool Report(string a_strJob, enComms a_enResult, Logger a_objLogger)
 		{
-			Console.WriteLine("{0}: {1}", a_strJob, a_enResult == enComms.COMMS_NO_ERR ? "done" : a_objLogger.GetError(a_enResult));
+			bool bDone = a_enResult == enComms.COMMS_NO_ERR;
+			Console.WriteLine("{0}: {1}", a_strJob, bDone ? "done" : a_objLogger.GetError(a_enResult));
+			return bDone;
 		}
 	}
 }
